The sign-in buttons on the main menu do not keep track of the sign-in they start. A failed attempt, such as a wrong password, a rejected registration, a failed device or Facebook sign-in, only writes a warning to the log. The status label and `isLoggedIn` stay as they were, so the player gets no feedback.

A successful button sign-in never sets `isLoggedIn`. Clicking twice sends two requests, and the next scene can be loaded twice. If the Facebook SDK fails to initialise, the Facebook button calls itself again with no end.

Every sign-in should end in a clear success or failure that the menu reflects. Only one sign-in should run at a time.

Today the menu has three button entry points that sign a player in: `UserAuthentication_Bttn`, `DeviceAuthentication_bttn` and `FacebookConnect_bttn`, which continues in `ConnectFacebookToGameSparks`. Each one sends a GameSparks request and handles the response inline. On success each writes a status into `connectionInfo`, copies the display name into `usernameDisplay` and calls `StartGame`, which saves the username and calls `SceneManager.LoadSceneAsync(1)`. On failure each only calls `Debug.LogWarning`. None of them touches `isLoggedIn`, and nothing records that a request is still outstanding.

That gives several connected faults, all from the same cause: the menu has no notion of a sign-in in progress or of how it ended.

First, nothing stops a second click while the first request is in flight. Double-clicking the guest button today sends two `DeviceAuthenticationRequest`s. Both succeed, so `StartGame` runs twice, `PlayerPrefs` is saved twice and `LoadSceneAsync(1)` is queued twice. The same happens with the login button, where a slow response invites a second press. Even after a success the menu is still live while the scene loads asynchronously, so another click can start another request.

Second, failures are invisible to the player. Take a wrong password. The `AuthenticationRequest` comes back with errors whose `DETAILS` is not `UNRECOGNISED`. The code logs `auth_response.Errors.JSON` and does nothing else, exactly as its comment says. The label still reads "GameSparks Connected..." and the button looks as if nothing happened. A failed registration, a failed device sign-in and a failed `FacebookConnectRequest` behave the same way.

Third, `isLoggedIn` only ever changes inside the `Login` coroutine. Tests read `MainMenu.isLoggedIn` and expect both "False" and "True", so the field is part of what the rest of the program looks at. Yet a player who signs in with a username, as a guest or through Facebook is left with `isLoggedIn` false at the moment `StartGame` runs.

Fourth, the Facebook path can loop. If `FB.Init` finishes but `FB.IsInitialized` is still false, which is probably what happens when the SDK fails to start, then `ConnectFacebookToGameSparks` falls into its else branch. That branch calls `FacebookConnect_bttn`, which calls `FB.Init` again with the same callback. Nothing ends this chain. Once a pending-sign-in flag exists, this branch must not call the button again anyway, because the guard would reject the call and the flag would never be cleared.

I want one small piece of state and two places where a sign-in ends, rather than patching each callback separately. I add a private `isAuthenticating` flag and a `BeginAuthentication` method. If a request is already pending, the method logs that and returns false; otherwise it sets the flag and returns true. Each of the three buttons calls it first and returns early when it says no. Because the Facebook continuation is entered from the button or the `FB.Init` callback rather than a click, it does not call the guard itself. The flag is already set by the button that started it.

Every success then goes through `AuthenticationSucceeded(status, displayName)`. It sets `isLoggedIn` to true, writes the same status text each path writes today and the display name, and calls `StartGame`. The status texts are "GameSparks Authenticated..." and "GameSparks Authenticated With Facebook...". It deliberately leaves `isAuthenticating` set. The menu is about to be replaced by build index 1, and keeping the flag up means a click during the asynchronous load cannot start a second sign-in or a second load.

Every failure goes through `AuthenticationFailed(status, warning)`. It clears the flag so the player can try again, sets `isLoggedIn` to false, logs the same warning text that is logged today and writes a failure status into `connectionInfo`.

I considered reusing `OnGameSparksConnected` for the label, but that reports whether the GameSparks connection itself is available. It would overwrite the failure message with "GameSparks Connected..." and say nothing about the sign-in. A separate failure text is clearer. The new status writes use `connectionInfo.text` directly, the way the existing success writes in these callbacks already do, so the menu keeps its current expectation that the label is assigned when a button is used.

For the username flow, the unrecognised-user case still logs the original warning and goes on to registration, and the flag stays set until the registration response arrives. Every other error now ends the attempt with "GameSparks Authentication Failed...". That replaces the comment saying such errors are just logged, because that is no longer true. A registration error ends with "GameSparks Registration Failed...". A device error ends with "GameSparks Authentication Failed...".

For Facebook, a rejected `FacebookConnectRequest` ends with "GameSparks Authentication Failed...". A failed or cancelled Facebook login ends with "Facebook Login Failed...", and the same "Facebook Login Failed:" plus `result.Error` warning is logged as today. The SDK-not-initialised branch now ends the attempt with "Facebook Not Initialized..." instead of re-entering the button. The player can press it again, which retries `FB.Init` once per click instead of endlessly. The duplicate `FB.ActivateApp` calls and the read permissions stay as they are.

Two worked examples. Wrong password: today the result is one warning, an unchanged "GameSparks Connected..." label and `isLoggedIn` false. Afterwards the same warning is logged, the label reads "GameSparks Authentication Failed...", `isLoggedIn` is false and the flag is clear, so the next press sends a new request. Double press of the guest button: today two requests go out and `StartGame` runs twice. Afterwards the second press logs "Authentication Already In Progress..." and returns. The single success sets `isLoggedIn` true and calls `StartGame` once.

What stays the same: the `Login` coroutine is untouched. It neither checks nor sets the new flag and still sets `isLoggedIn` exactly as before, so the existing expectations on that field through it hold. `StartGame`, `CheckUserName`, the `PlayerPrefs` key and the scene index are unchanged. No public member is renamed. The only difference a caller would notice is that `isLoggedIn` now becomes true after a successful button sign-in and false after a failed one, and the label now reports failures.

A test should pin down that a failed username sign-in leaves `isLoggedIn` false, shows the failure text and allows a second attempt. It should check that a successful guest sign-in sets `isLoggedIn` true and loads the scene once even when the button is pressed twice. It should also check that an uninitialised Facebook SDK ends the attempt instead of recursing.

@@ -25,6 +25,10 @@
     public InputField usernameInput;
     public InputField passwordInput;
 
+    // True while a sign-in request is waiting for its response (and after a successful one while
+    // the next scene loads), so a second click cannot start another sign-in or load the scene twice.
+    private bool isAuthenticating = false;
+
     // Use this for initialization
     void Start()
     {
@@ -54,8 +58,44 @@
         }
     }
 
+    // Starts a sign-in attempt. Returns false when another attempt is still pending, in which
+    // case the click is ignored.
+    bool BeginAuthentication()
+    {
+        if (isAuthenticating)
+        {
+            Debug.Log("Authentication Already In Progress...");
+            return false;
+        }
+        isAuthenticating = true;
+        return true;
+    }
+
+    // Every successful sign-in ends here. The pending flag stays set, because the menu is about
+    // to be replaced by the next scene and must not start another sign-in meanwhile.
+    void AuthenticationSucceeded(string _status, string _displayName)
+    {
+        isLoggedIn = true;
+        connectionInfo.text = _status;
+        usernameDisplay.text = _displayName;
+
+        StartGame();
+    }
+
+    // Every failed sign-in ends here, so the player sees the failure and can try again.
+    void AuthenticationFailed(string _status, string _warning)
+    {
+        isAuthenticating = false;
+        isLoggedIn = false;
+        Debug.LogWarning(_warning);
+        connectionInfo.text = _status;
+    }
+
     public void UserAuthentication_Bttn()
     {
+        if (!BeginAuthentication())
+            return;
+
         Debug.Log("Attempting User Login...");
 
         Debug.Log("User Name:" + usernameInput.text);
@@ -67,19 +107,17 @@
                 //if no errors when logging in, start game
                 if (!auth_response.HasErrors)
                 {
-                    connectionInfo.text = "GameSparks Authenticated...";
-                    usernameDisplay.text = auth_response.DisplayName;
-                    StartGame();
+                    AuthenticationSucceeded("GameSparks Authenticated...", auth_response.DisplayName);
                 }
                 //Else if user not recognised, create new user
                 //If password doesn't match, proceed no further
                 else
                 {
-                    Debug.LogWarning(auth_response.Errors.JSON);
                     // Only an unrecognised user leads to registration. Any other error, such as a
-                    // wrong password, is just logged.
+                    // wrong password, ends the sign-in as failed.
                     if (auth_response.Errors.GetString("DETAILS") == "UNRECOGNISED")
                     {
+                        Debug.LogWarning(auth_response.Errors.JSON);
                         Debug.Log("User Doesn't Exists, Registering User...");
                         // The typed username serves as both the login name and the display name.
                         new RegistrationRequest()
@@ -89,24 +127,28 @@
                             .Send((reg_response) => {
                                 if (!reg_response.HasErrors)
                                 {
-                                    connectionInfo.text = "GameSparks Authenticated...";
-                                    usernameDisplay.text = reg_response.DisplayName;
-
-                                    StartGame();
+                                    AuthenticationSucceeded("GameSparks Authenticated...", reg_response.DisplayName);
                                 }
                                 else
                                 {
-                                    Debug.LogWarning(reg_response.Errors.JSON);
+                                    AuthenticationFailed("GameSparks Registration Failed...", reg_response.Errors.JSON);
                                 }
 
                             });
                     }
+                    else
+                    {
+                        AuthenticationFailed("GameSparks Authentication Failed...", auth_response.Errors.JSON);
+                    }
                 }
             });
     }
 
     public void DeviceAuthentication_bttn()
     {
+        if (!BeginAuthentication())
+            return;
+
         Debug.Log("Attempting Device Authentication...");
 
         // Every device sign-in here uses the display name "Guest".
@@ -116,15 +158,11 @@
             {
                 if (!auth_response.HasErrors)
                 {
-                    connectionInfo.text = "GameSparks Authenticated...";
-                    usernameDisplay.text = auth_response.DisplayName;
-
-                    StartGame();
-
+                    AuthenticationSucceeded("GameSparks Authenticated...", auth_response.DisplayName);
                 }
                 else
                 {
-                    Debug.LogWarning(auth_response.Errors.JSON);
+                    AuthenticationFailed("GameSparks Authentication Failed...", auth_response.Errors.JSON);
                 }
             });
 
@@ -133,6 +171,9 @@
 
     public void FacebookConnect_bttn()
     {
+        if (!BeginAuthentication())
+            return;
+
         Debug.Log("Connecting Facebook With GameSparks...");
         //Check if Facebook SDK is loaded
         if (!FB.IsInitialized)
@@ -179,31 +220,28 @@
                            //If there are no errors, load level
                            if (!fbauth_response.HasErrors)
                            {
-                               connectionInfo.text = "GameSparks Authenticated With Facebook...";
-                               usernameDisplay.text = fbauth_response.DisplayName;
-
-                               StartGame();
-
+                               AuthenticationSucceeded("GameSparks Authenticated With Facebook...", fbauth_response.DisplayName);
                            }
-                           //If there are errors output errors
+                           //If there are errors, end the sign-in as failed
                            else
                            {
-                               Debug.LogWarning(fbauth_response.Errors.JSON);
+                               AuthenticationFailed("GameSparks Authentication Failed...", fbauth_response.Errors.JSON);
                            }
                        });
                 }
-                //Else not logged in to facebook, output error
+                //Else not logged in to facebook, end the sign-in as failed
                 else
                 {
-                    Debug.LogWarning("Facebook Login Failed:" + result.Error);
+                    AuthenticationFailed("Facebook Login Failed...", "Facebook Login Failed:" + result.Error);
                 }
             });
 
         }
         else
         {
-            //Run Button click again, but facebook not loaded
-            FacebookConnect_bttn();
+            //Facebook SDK did not initialize; end the sign-in so the button can be pressed again
+            //instead of re-initializing without end
+            AuthenticationFailed("Facebook Not Initialized...", "Facebook SDK Failed To Initialize");
         }
     }
 
